The aiming helpers fail quietly. Two equal points give a direction of NaN components, some launch angles give a NaN or infinite speed, an unreachable target comes back as a zero velocity, and a throw that needs more than the maximum speed is cut down. Nothing records any of this, so a stuck enemy or a dud throw has to be traced back by hand. In debug builds, each of these cases should leave a warning that carries the values involved. A case that repeats every frame must not flood the output. Returned values stay exactly as they are, and release builds stay silent.

These helpers have four outcomes that a caller can hardly tell from a normal result, and none of them leaves a trace. GetDirection normalizes a zero vector when from equals to, and its own comment admits that the result has NaN components. GetDistanceAndVelocity takes a square root that may have no real value. The throw solver returns Quaternion.Identity with Vector3.Zero when its denominator is not positive, and it lowers the speed to maxSpeed without a word. The bad value then surfaces later, in whatever moves the object, far from the inputs that caused it.

The callers make this more than theoretical. LowLevelIntentSystem asks for a direction from a current position to a target, and those two can coincide once an enemy arrives. SplashSystem passes something called angularFrequency as the phi of GetDistanceAndVelocity, and a value by that name is probably not confined to the range where the formula has a solution. I don't want to judge those callers here. I want the helper to say which inputs it was given when the result is unusable.

Changing the results would be the other way to go: a zero vector for coincident points, say, or an exception for an impossible angle. I reject that for this task. A zero direction or a throw would change what enemies and projectiles do, and callers may already cope with the present values in their own way. Diagnostics should observe, so every return expression and the Math.Min clamp stay as they are, and the new checks only read values.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no logging package and no setup. The small private method around it, Warn, carries Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls together with their interpolated strings. The comparisons themselves remain in release, but they are a handful of float operations and are not worth preprocessor blocks in the middle of the math.

Volume is the real risk. Movement and aiming code probably runs every frame, so one enemy standing on its target could write dozens of identical warnings a second and bury everything else. Warn therefore lets each call site through at most once per 1000 milliseconds and counts what it holds back. The next warning that gets through states that count, so a steady fault still looks different from a single one. I key the state on the caller's line number rather than the method name, because the throw solver has two distinct warnings and one should not hide the other. A Stopwatch supplies the time, so changes to the system clock don't matter. The dictionary is guarded by a lock, since I can't rule out systems running in parallel.

In GetDirection I test the squared distance rather than from == to. Written as a negated greater-than, the test is true for equal points, for points so close that the square underflows to zero, and for positions that already contain NaN, because every comparison with NaN is false. With both points at (1, 0, 1), the present code returns three NaN components and says nothing. With the check in place it returns the same three NaN components and warns with both positions. For (0, 0, 0) and (10, 0, 0) the squared distance is 100, so no warning appears and the direction is (1, 0, 0) as before.

For GetDistanceAndVelocity I look at S1 itself instead of repeating the condition on phi. Take a distance of 10. With phi = 2, the sine of 4 is about -0.757, the quotient is about -130 and the square root is NaN. With phi = 0 the division by zero gives infinity, and multiplying that by the zero sine makes X and Z NaN while Y is infinite. Both cases produce a warning with the distance and the angle. With the default quarter pi, S1 is about 9.9 and nothing is written.

In the throw solver, the unreachable branch warns just before it returns. A zero velocity is easily mistaken for a throw that was never started, so the message gives both points and the angle and says that zero is being returned. The clamp check has to come before Math.Min, because afterwards the speed that was needed is gone. With a distance of 10 and a denominator of 10 the speed is about 9.9. If maxSpeed is 5, the result is still based on 5, but the warning now shows both numbers. If maxSpeed is 10000, which is what SlimeNadeArchetype passes, the check stays quiet for any ordinary throw.

One gap remains on purpose. If NaN positions reach the throw solver, the speed is NaN, the greater-than check is false and no warning comes from the clamp. That fault starts with the caller's position, and I would rather keep this check about the speed limit alone.

A test in a debug build can attach a trace listener and pin down three things: coincident points give one warning and still give NaN, a second call straight afterwards adds no further warning, and an ordinary throw writes nothing. It should also compare the returned values with today's for a clamped and an unreachable throw. Because the throttle state is static, tests that hit the same call site within a second affect each other, so each site is best covered in a single test.

@@ -4,16 +4,61 @@
  * gravity of 9.81, and find a position along such a path. Angles are in radians, heading is
  * measured in the X–Z plane, and Y is up.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace BrivaRix
 {
     public class Helper
     {
+        // Shortest time between two warnings from the same call site. Callers may run every frame,
+        // so without it one bad target would flood the output.
+        private const long WarningIntervalMs = 1000;
+
+        private static readonly Stopwatch WarningClock = Stopwatch.StartNew();
+
+        // Keyed by the source line of the call to Warn.
+        private static readonly Dictionary<int, (long LastMs, int Skipped)> WarningState =
+            new Dictionary<int, (long LastMs, int Skipped)>();
+
+        /// <summary>
+        /// Writes a trace warning in debug builds, at most once per interval for each call site.
+        /// Warnings held back are counted and mentioned in the next one that is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Warn(string message, [CallerMemberName] string source = "", [CallerLineNumber] int line = 0)
+        {
+            int skipped = 0;
+            lock (WarningState)
+            {
+                long now = WarningClock.ElapsedMilliseconds;
+                if (WarningState.TryGetValue(line, out var state))
+                {
+                    if (now - state.LastMs < WarningIntervalMs)
+                    {
+                        WarningState[line] = (state.LastMs, state.Skipped + 1);
+                        return;
+                    }
+                    skipped = state.Skipped;
+                }
+                WarningState[line] = (now, 0);
+            }
+
+            string suffix = skipped > 0 ? $" ({skipped} similar skipped)" : "";
+            Trace.TraceWarning($"{source}: {message}{suffix}");
+        }
+
         public static Vector3 GetDirection(Vector3 from, Vector3 to)
         {
             // When from equals to, the zero vector is normalized and the result has NaN
             // components.
+            // The test is negated so that positions that already hold NaN are reported too.
+            if (!(Vector3.DistanceSquared(from, to) > 0f))
+            {
+                Warn($"{from} and {to} give no direction, the result is not a usable vector");
+            }
             return Vector3.Normalize(to - from);
         }
 
@@ -25,6 +70,11 @@
             float distance = Vector3.Distance(from, to);
             double theta = System.Math.Atan2((double)(to.Z - from.Z), (double)(to.X - from.X));
             var S1 = System.Math.Sqrt(9.81 * distance / System.Math.Sin((double)(2 * phi)));
+            // The formula has no finite solution when sin(2φ) is zero or negative.
+            if (double.IsNaN(S1) || double.IsInfinity(S1))
+            {
+                Warn($"no finite launch speed for distance {distance} at angle {phi}");
+            }
             var velocityVector = new Vector3(
                 (float)(System.Math.Sin(phi) * System.Math.Cos(theta)),
                 (float)System.Math.Cos(phi),
@@ -73,12 +123,19 @@
             if (denominator <= 0)
             {
                 // Cannot reach target with given angle and parameters
+                Warn($"{to} is out of reach from {from} at angle {phi}, returning zero velocity");
                 return (Quaternion.Identity, Vector3.Zero);
             }
 
             // When the speed is clamped to maxSpeed, the shot falls short of the target instead of
             // failing.
             float initialVelocity = (float)System.Math.Sqrt((9.81f * distance * distance) / denominator);
+
+            // Report the needed speed here, because the clamp below overwrites it
+            if (initialVelocity > maxSpeed)
+            {
+                Warn($"speed {initialVelocity} needed to reach {to} from {from} is cut to {maxSpeed}");
+            }
 
             // Clamp the velocity to the specified maximum speed
             initialVelocity = System.Math.Min(initialVelocity, maxSpeed);
